Saving an object over an existing XML file throws the previous content away for good, so a wrong or unwanted save cannot be undone. Callers should be able to ask that the previous file be kept as a ".bak" copy next to the new one. Default behaviour stays unchanged.

Today XmlSerializeToFile writes into path + ".tmp". Once serialization succeeds, it deletes the existing target and moves the temp file into its place. That protects against a half-written file. It does not protect against a complete but unwanted write, for example a settings object saved with bad values. After File.Delete the old content is gone. Between the delete and the move there is also a moment with no file at the target path.

I want an opt-in backup. The constructor taking only the logger must keep working exactly as it does, because the factory builds the serializer through it. So I add a second constructor with a bool, and the existing one chains to it with false. When the flag is set and the target exists, I call File.Replace(tempPath, path, path + ".bak"). This puts the new file in place and turns the old one into the backup in a single call. It also avoids the window without a file, which a Copy followed by Delete and Move would keep. When the flag is off, or the target does not exist yet (File.Replace requires the destination to exist), the existing delete-and-move path runs unchanged, comment included.

Edge cases. Each save with the flag overwrites the previous backup, so only the last generation is kept. Serialization failures still return false before any of this runs, so they leave neither a new file nor a new backup behind. The Serialize summary promising that a failure leaves the old file alone stays true. The file format and DeSerialize are untouched, and the ".bak" file is never read back automatically.

For example, "cfg.xml" holds object A and B is serialized. Without the flag the result is "cfg.xml" containing B and no backup, as today. With the flag, "cfg.xml" contains B and "cfg.xml.bak" contains A. Saving a first time to a missing "new.xml" with the flag gives just "new.xml", since there is nothing to back up. A test should pin down these three cases and a second flagged save, where the backup then holds B.

@@ -26,10 +26,21 @@
         
 
         private ILog m_logger;
+        private bool m_keepBackup;
 
         public XSerializer(ILog in_logger)
+            : this(in_logger, false)
+        {
+        }
+
+        /// <summary>
+        /// When in_keepBackup is true, overwriting an existing file keeps its previous content
+        /// next to it as path + ".bak".
+        /// </summary>
+        public XSerializer(ILog in_logger, bool in_keepBackup)
         {
             m_logger = in_logger;
+            m_keepBackup = in_keepBackup;
         }
 
         #endregion
@@ -115,6 +126,13 @@
                     return false;
                 }
             }
+            if (m_keepBackup && File.Exists(path))
+            {
+                // File.Replace puts the temp file in place and keeps the old content as the
+                // backup in one call, overwriting any earlier backup.
+                File.Replace(tempPath, path, path + ".bak");
+                return true;
+            }
             // File.Move fails when the destination already exists, so the old file is removed
             // first. Between these two calls, no file sits at the target path.
             if (File.Exists(path))
